The VIP panel's charged view shows the remaining days as a bare number, so a period about to lapse looks the same as one with weeks left. Players can miss both the renewal and an unclaimed reward. Let the panel show an optional reminder while the player is charged and only a few days remain. The day limit should be adjustable on the prefab, with three as the default. Callers should be able to supply two wordings, one for a reward still waiting and one for a reward already taken. Panels without a reminder object must behave as they do today.

The panel is told how many days are left and does nothing with the figure except print it. SetLeftDay takes a string and assigns it to the leftDay label, so "30" and "1" get identical treatment. The near end of a VIP period is the one moment when that number calls for action, and nothing in the charged view marks it. The gap is one of presentation, and this class owns the presentation, so it belongs here.

The condition for a reminder draws on facts that reach the panel separately. SetVipIsCharge says which of the two views is active, SetLeftDay brings the day count, and SetGetButtonInfo brings canGet, which says whether the reward can still be claimed. None of these is stored today: each is pushed straight into a widget. So I keep the latest value of each in a private field and let one private method work out the reminder from all three. Every setter that changes an input calls that method, which makes the result independent of the order in which a caller uses them.

One alternative is to have the caller decide and pass in a ready-made show or hide flag. UIMainScript already computes the day count, so it could. But then the day limit would live in the caller, away from the prefab that holds the reminder, and each caller would have to remember to switch it off when the view changes. Another alternative is to change SetLeftDay to take an int. That breaks the existing call, which passes the result of ToString(), so the signature stays and the panel reads the number out of the string.

Reading the string needs care, because int.TryParse sets its out argument to zero when it fails. Used carelessly, a text such as "2 days" would count as zero days and raise a false alarm. I therefore store a separate unknown value of -1 whenever parsing fails, and the condition requires a count of at least zero. The label still receives exactly the string it was given, whatever its form. UICommon.GetLeftDay probably returns a whole number; if it returned a fraction, the text would not parse and no reminder would appear, so that is worth checking.

Some values make this concrete. Take a charged player, an assigned reminder object and the default limit of three. Today SetLeftDay("2") writes "2" on the label and nothing more. With the new lines it writes "2", stores 2, finds that 2 lies between 0 and 3, and activates the reminder. SetLeftDay("30") writes "30" in both cases, and with the new lines it also deactivates the reminder, which is what a player who has just renewed should see.

The limit is inclusive, so "3" shows the reminder and "4" does not. Zero shows it too: a player who is still in the charged view with "0" is most likely on the last day, which is the most urgent case of all. Setting the limit to a negative number on the prefab turns the reminder off, since no count can be at least zero and also at most -1. That spares a separate on/off switch.

Leaving the charged view needs its own handling. The prefab author may place the reminder outside chargeGO, next to the title for instance, so deactivating chargeGO alone does not guarantee that it disappears. The charged state is therefore part of the condition. SetVipIsCharge(false) also forgets the day count. Without that, a player who lapses at "0" and then buys again would get the reminder back as soon as SetVipIsCharge(true) runs, based on the finished period, until the new count arrives.

The wording follows canGet. With the reward unclaimed, the useful message is to collect it before the period ends; once it is taken, the useful message is to renew. SetGetButtonInfo already receives that value and uses it for the collider and the gray atlas, so storing it there adds no burden on callers. When a claim succeeds and the caller passes false, the reminder switches from one text to the other without any further call.

The texts themselves come in through a setter, in line with how this class receives its other strings, such as the ones for the charged reward card. A null text leaves the label as it is. That means a prefab with a fixed message baked into its label works with no caller change at all. A caller who wants the two wordings should supply both, because if only one is given, the label keeps whatever it last showed when the other case applies.

Compatibility rests on the null check for the reminder object. A panel whose prefab does not assign it returns from the refresh method immediately, so the existing widgets are set exactly as before and only private fields change. The scene host builds its panel by assigning fields such as frontLabel and leftDay one by one and knows nothing of a reminder, so it takes that path. The label is optional too, so that a plain icon can serve as the reminder. The file's opening comment describes what the panel shows, so it should mention the reminder as well.

A test should pin the boundaries with the default limit: "3" and "0" show the reminder, while "4", "-1" and "2 days" do not. It should check that calling SetLeftDay("2") before SetVipIsCharge(true) gives the same result as the reverse order, and that going to false and back to true leaves the reminder hidden until a new count comes in. It should also flip canGet from true to false with both texts supplied and expect the label to change, and run all the setters once with no reminder object assigned.

@@ -2,6 +2,8 @@
  * Fills a VIP activity panel that has two mutually exclusive views. One view is for players who
  * have charged and shows a reward card with a claim button. The other is for players who have not
  * charged and shows dialogue and a button whose click message the caller wires.
+ * A reminder object, if the prefab assigns one, is shown while the player is charged and the VIP
+ * period has only a few days left. Its text depends on whether the reward is still unclaimed.
  */
 using UnityEngine;
 using config;
@@ -39,11 +41,31 @@
 
     public UILabel leftDay;                         //vip剩余天数
 
+    public GameObject expireRemindGO;               //vip即将到期提醒(可不设置)
+    public UILabel expireRemindLabel;               //到期提醒文字(可不设置)
+    public int expireRemindDays = 3;                //剩余天数小于等于该值时提醒,负数则不提醒
+
+    // The reminder depends on values that arrive through separate setters, so the latest are kept.
+    private const int UNKNOWN_LEFT_DAY = -1;
+    private bool vipIsCharge = false;
+    private bool canGetReward = false;
+    private int leftDayCount = UNKNOWN_LEFT_DAY;
+    private string remindRenewText;
+    private string remindClaimText;
+
     public void SetVipIsCharge(bool isCharge)
     {
         // Exactly one of the two views is visible after this call.
         this.chargeGO.SetActive(isCharge);
         this.noChargeGO.SetActive(!isCharge);
+
+        this.vipIsCharge = isCharge;
+        if (!isCharge)
+        {
+            // The day count belongs to the finished period and must not carry over to a new one.
+            this.leftDayCount = UNKNOWN_LEFT_DAY;
+        }
+        RefreshExpireRemind();
     }
 
     public void SetTitleLabel(string titleLabel)
@@ -61,6 +83,14 @@
         this.girlTalkLabel1.text = girlTalkLabel1;
         this.girlTalkLabel2.text = girlTalkLabel2;
         this.btnText.text = btnText;
+    }
+
+    public void SetExpireRemindText(string renewText, string claimText)
+    {
+        // claimText is used while the reward can still be claimed, renewText otherwise.
+        this.remindRenewText = renewText;
+        this.remindClaimText = claimText;
+        RefreshExpireRemind();
     }
 
     public void SetChargedRewardInfo(string backDescribe, string frontIcon, string frontLabel)
@@ -84,6 +114,9 @@
             bc.enabled = canGet;
         }
         UICommon.SetButtonGrayOrLight(common0GrayAtlas, common0LightAtlas, getBtn.transform, !canGet);
+
+        this.canGetReward = canGet;
+        RefreshExpireRemind();
     }
 
     public void SetGoToBtn(string goToBtnText)
@@ -101,5 +134,31 @@
     public void SetLeftDay(string leftDay)
     {
         this.leftDay.text = leftDay;
+
+        // Text that is not a whole number still goes on the label but never triggers the reminder.
+        int days;
+        this.leftDayCount = int.TryParse(leftDay, out days) ? days : UNKNOWN_LEFT_DAY;
+        RefreshExpireRemind();
+    }
+
+    private void RefreshExpireRemind()
+    {
+        if (expireRemindGO == null)
+        {
+            return;
+        }
+
+        bool aboutToExpire = vipIsCharge && leftDayCount >= 0 && leftDayCount <= expireRemindDays;
+        expireRemindGO.SetActive(aboutToExpire);
+
+        if (aboutToExpire && expireRemindLabel != null)
+        {
+            // A null text leaves the label as it is, so the prefab can carry a fixed message.
+            string remindText = canGetReward ? remindClaimText : remindRenewText;
+            if (remindText != null)
+            {
+                expireRemindLabel.text = remindText;
+            }
+        }
     }
 }
